HomeRewards is meant to say which reward pieces the Home scene gets and in what order, but it is hard to read that way. The top star bar, the reward-star panel and the remove-ads button are built inline, between short calls that build the other pieces. BuildGift likewise builds both the gift popup and the gift box on the home screen in one long body. Give each of these pieces its own builder, so the order can be read at a glance and one piece changed without wading through another. The built scene must stay exactly the same.

HomeRewards works at two levels at once. Some of it is a list of steps, such as the calls to BuildSPOffer, BuildDailyCheck and BuildGift. The rest is the detail of individual pieces: the star bar with its icon, label and three buttons, the reward panel with its flying-star template, and the HomeNoAd button with its notice. A reader who wants the order of the scene has to skip over all that detail to find the next step.

The order is worth seeing clearly because it carries meaning. The comment that follows the reward panel says something is built before the store because the store looks it up by name. The reward panel itself needs the star bar's icon and number, and the later builders need the reward panel. Those constraints are easy to break when they are spread between unrelated AddComponent calls, and easy to respect when the method is a short sequence.

BuildGift has a similar problem in another form. It starts with the popup called GiftStepOne, sets a long run of fields on its controller, and then goes straight on to the Gift button on the home screen. The two halves share very little: the second half uses canvas and popup, and nothing else from the first. That is a natural seam, so each half can be a method without passing a crowd of locals across.

For the star bar I want a builder that returns what the next step needs. The reward panel's FlyStarModel takes topStarImg and topStarNum, which are the bar's icon and the label's game object. Returning those two as a named tuple makes the dependency visible in HomeRewards: the bar is built, its two parts come out, and they go into the panel builder. Tuples are already how Add receives its fields, so this fits the code.

The number comes back as a GameObject, not as the label component. The present lines already pass starNum.gameObject to the model, and that is the only thing the panel does with the label. Returning the game object keeps the panel builder from knowing about text at all. The HomeStarNumController is still added to that same object inside the bar's builder, so the balance label and the flight target remain one object.

The three buttons of the bar are different. They are kept in addStarsButton, storeButton and spOfferButton, static fields that are read later by LinkHomeRewards. I could return them too, but HomeRewards is a partial method with a fixed shape and has no way to hand them on, so they would end up in the same fields one line later. The star bar builder therefore assigns them directly, and its summary says so.

One alternative is to look the star bar up with Named inside the panel builder. That would spare the tuple, but it would turn a plain argument into another hidden ordering rule, which is the very thing I am trying to make easier to see. Another is to put the bar and the panel into one builder, since they are two ends of one flight. I prefer them apart because the bar also has its store and offer buttons, which have nothing to do with the panel.

The remove-ads button moves out whole. Its controller, HomeNoAdController, receives the notice as adPop, and the click handler is added only once the controller exists. That sequence has to survive the move, so the button is still created with a null handler and HomeNoADBtnClick is attached at the end. Nothing after it uses any of its locals, which means its builder can return nothing.

BuildGift keeps its name and parameters and becomes a two-step method: build the popup, then give it to the home screen box. I keep it because Scenes is a partial class, so another part of it could call BuildGift, and HomeRewards still calls it in the same way. The new builder names follow the object names or carry Home for the same reason, since a method of equal name and signature in another part would not compile. That still has to be checked by a build of the whole project.

What callers get elsewhere stays put. I know the game scenes call Warning, BuildStore and BuildDailyCheck directly, and Home calls HomeRewards and LinkHomeRewards. None of those signatures changes. The star bar, the HomeNoAd button and the reward panel built here are Home's own versions, so I see no reason to offer them to the game scenes or to generalise their parameters.

Take an empty canvas as input. Under the present lines StarBar becomes its first child and RewardStarPanel, inactive, its second; inside the bar the children are StarIcon, StarNum, AddStarsButton, CartButton and SPOfferButton. Under the new lines the bar's builder runs to its end before the panel's begins, and each creates its objects in the same sequence, so the positions and active flags come out equal. FlyingStar is still made without a parent and turned into the rewardStarPrefab template.

For the gift, the same canvas gets GiftStepOne, inactive, and directly after it Gift, with Box, Point, Layer and GiftsLeft beneath. Today that follows from one body running from top to bottom. Afterwards it follows from argument evaluation: BuildGiftStepOne has to return before BuildHomeGift can start, so the popup is always the earlier sibling. The Gift field of GiftController then holds that returned object, the same one the popup's controller sits on.

One comment goes stale with the split. The note beside giftController says its Gift field is the popup built above, and once the popup arrives as a parameter that is no longer true within the method. It should say the popup is handed in. The other comments go along with the lines they describe, and the remark about what the popup and the home box are for can become the summaries of the two methods.

A test should pin the scene's shape rather than the methods. It would build Home and check the names, order and active flags of the canvas children, that topStarNum on FlyStarModel is the object holding HomeStarNumController, and that GiftController's Gift is the GiftStepOne object. A click on HomeNoAd's OkButton should leave AdRemovedPop inactive. Those checks hold before and after, which is what a rearrangement like this has to show.

@@ -16,7 +16,30 @@
     /// </summary>
     static partial void HomeRewards(Transform canvas)
     {
-        // Top bar: the star balance the reward panel's stars fly to.
+        // The star bar comes first: the reward panel's stars fly to its icon and number.
+        var (starIcon, starNum) = BuildHomeStarBar(canvas);
+        var rewardPanel = BuildHomeRewardPanel(canvas, starIcon, starNum);
+
+        // Built before the store, because the store's warningBg comes from
+        // Named("AdUnLoadWarning"). The daily sign-in gets it directly.
+        var warning = Warning(canvas);
+
+        // One reward panel is shared by the store, the offer, the sign-in and the gift.
+        BuildStore(canvas, rewardPanel);
+        BuildSPOffer(canvas, rewardPanel);
+
+        BuildHomeNoAd(canvas);
+
+        BuildDailyCheck(canvas, rewardPanel, warning);
+        BuildGift(canvas, rewardPanel);
+    }
+
+    /// <summary>
+    /// The top bar with the star balance. Returns its icon and number, where the reward panel's stars land; its buttons
+    /// go to the static fields for LinkHomeRewards.
+    /// </summary>
+    static (GameObject icon, GameObject num) BuildHomeStarBar(Transform canvas)
+    {
         var starBar = UI("StarBar", canvas);
         var starIcon = UI("StarIcon", starBar.transform);
         starIcon.AddComponent<Image>();
@@ -28,8 +51,12 @@
         addStarsButton = Button("AddStarsButton", starBar.transform, null, "+");
         storeButton = Button("CartButton", starBar.transform, null, "Shop");
         spOfferButton = Button("SPOfferButton", starBar.transform, null, "Special offer");
-
-        // Reward panel: stars fly from its reward star to the star bar.
+        return (starIcon, starNum.gameObject);
+    }
+
+    /// <summary>The reward panel: stars fly from its reward star to the star bar's icon and number.</summary>
+    static GameObject BuildHomeRewardPanel(Transform canvas, GameObject starIcon, GameObject starNum)
+    {
         var rewardPanel = UI("RewardStarPanel", canvas, active: false);
         // The star that the flying stars start from.
         var rewardStar = UI("RewardStar", rewardPanel.transform);
@@ -37,22 +64,17 @@
         // A parentless object, made into the rewardStarPrefab template below.
         var starCopy = UI("FlyingStar", null);
         starCopy.AddComponent<Image>();
-        // The model gets both ends of the flight: the top bar's icon and number, and the panel's
-        // reward star.
+        // The model gets both ends of the flight.
         var flyStarModel = Add<FlyStarModel>(rewardPanel,
-            ("topStarImg", starIcon), ("topStarNum", starNum.gameObject), ("topRewardStar", rewardStar),
+            ("topStarImg", starIcon), ("topStarNum", starNum), ("topRewardStar", rewardStar),
             ("rewardStarPrefab", Prefab(starCopy)));
         Add<GameOverFlyStarCon>(rewardPanel, ("flyStarModel", flyStarModel));
-
-        // Built before the store, because the store's warningBg comes from
-        // Named("AdUnLoadWarning"). The daily sign-in gets it directly.
-        var warning = Warning(canvas);
-
-        // One reward panel is shared by the store, the offer, the sign-in and the gift.
-        BuildStore(canvas, rewardPanel);
-        BuildSPOffer(canvas, rewardPanel);
-
-        // Remove-ads button on the home screen, with its "ads already removed" notice.
+        return rewardPanel;
+    }
+
+    /// <summary>The remove-ads button on the home screen, with its "ads already removed" notice.</summary>
+    static void BuildHomeNoAd(Transform canvas)
+    {
         var noAd = Button("HomeNoAd", canvas, null, "No Ads").gameObject;
         // Starts hidden; its OK button only hides it again.
         var noAdPop = UI("AdRemovedPop", noAd.transform, active: false);
@@ -62,9 +84,6 @@
         // rather than at creation.
         var homeNoAd = Add<HomeNoAdController>(noAd, ("adPop", noAdPop));
         noAd.GetComponent<Button>().onClick.AddListener(homeNoAd.HomeNoADBtnClick);
-
-        BuildDailyCheck(canvas, rewardPanel, warning);
-        BuildGift(canvas, rewardPanel);
     }
 
     /// <summary>The "video not ready" / "no network" notice.</summary>
@@ -221,7 +240,13 @@
 
     static void BuildGift(Transform canvas, GameObject rewardPanel)
     {
-        // The popup: three shaking boxes, one opens with 10/15/20 stars, a video doubles them.
+        // The popup is built first, because the box on the home screen is handed it.
+        BuildHomeGift(canvas, BuildGiftStepOne(canvas, rewardPanel));
+    }
+
+    /// <summary>The gift popup: three shaking boxes, one opens with 10/15/20 stars, a video doubles them.</summary>
+    static GameObject BuildGiftStepOne(Transform canvas, GameObject rewardPanel)
+    {
         var popup = UI("GiftStepOne", canvas, active: false);
         // Added first so its methods can be bound to the buttons below.
         var step = popup.AddComponent<GiftStepOneController>();
@@ -271,7 +296,14 @@
         Set(step, "signBg", panel);
         Set(step, "closeBtn", close);
 
-        // The gift box on the home screen: ready (box shaking, dot) or waiting (layer with countdown and fill).
+        return popup;
+    }
+
+    /// <summary>
+    /// The gift box on the home screen: ready (box shaking, dot) or waiting (layer with countdown and fill).
+    /// </summary>
+    static void BuildHomeGift(Transform canvas, GameObject popup)
+    {
         var gift = UI("Gift", canvas);
         gift.AddComponent<Image>();
         var giftBtn = gift.AddComponent<Button>();
@@ -287,7 +319,7 @@
         var countdown = Text("Countdown", layer.transform);
         var left = Text("GiftsLeft", gift.transform);
         // Kept in a static field so LinkHomeRewards can hand it the HomePageController once that
-        // exists. Its Gift field is the popup built above.
+        // exists. Its Gift field is the popup handed in.
         giftController = Add<GiftController>(gift, ("box", giftBox), ("cntdown", countdown), ("layer", layer), ("point", point),
             ("Gift", popup), ("cutDownImg", fill), ("effectNum", left));
         // The Button was created bare on the gift root, so its click is added once the controller
